The user32 SendMessage declaration uses 32-bit ints for WPARAM, LPARAM and the LRESULT return. Those are pointer-sized in Windows, so in a 64-bit process the managed signature does not match the native one. The upper half of each argument is not defined, and any result above 32 bits is lost. The declaration should match the native signature on both 32-bit and 64-bit builds. Existing callers that pass plain integers, such as the window-drag code, must keep compiling and get the same int result they get today.

The wrapper declares `SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)` returning `int`. In the native API, `wParam` is a `WPARAM`, `lParam` is an `LPARAM` and the return value is an `LRESULT`. All three are pointer-sized: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. `msg` is a `UINT`, which is 32 bits on both, so declaring it as `int` is harmless. The other three are not.

In a 64-bit process the managed int arguments go into 64-bit registers. The marshaller only promises the low 32 bits. The callee reads the whole register as a `WPARAM` or `LPARAM`. If the upper half holds anything but zeros (or the sign extension the native side expects), the window procedure sees a different value from the one the caller meant. The return type has the opposite problem: the `int` declaration keeps only the low 32 bits of `RAX` and drops the rest. So this is a real mismatch that happens to work in practice. It is not just a matter of style.

Most of this wrapper already handles pointer-sized values correctly. `HookProc` and `CallNextHookEx` both use `IntPtr` for `wParam`, `lParam` and the result, and `SetWindowsHookEx` returns an `IntPtr` handle. `SendMessage` is the one declaration that was written with 32-bit assumptions. The fix is to give it the native shape: `IntPtr` for `wParam`, `lParam` and the return value, with `hWnd` and `msg` unchanged.

The catch is the existing callers. The form-dragging code calls `ReleaseCapture` and then, probably, `SendMessage` with `WM_NCLBUTTONDOWN` and `HTCAPTION` cast to int and a literal 0 for `lParam`. C# has no implicit conversion from `int` to `IntPtr`. If I only change the extern, every such call site stops compiling, and callers would have to change their code to use the result. The requirement is that today's calls still compile and return what they return now.

So I keep an overload with exactly the old parameter list and return type, `SendMessage(IntPtr, int, int, int)` returning `int`, written as an ordinary managed method. It widens `wParam` and `lParam` with `new IntPtr(int)` and calls the new pointer-sized extern. It then truncates the `LRESULT` to 32 bits with an unchecked `(int)result.ToInt64()`. An int-argument call binds to this overload, because the `IntPtr` overload is not applicable without an explicit conversion. Calls that already hold `IntPtr` values bind straight to the extern.

I considered adding a second extern with the same entry point and an `IntPtr`-typed signature under a different managed name. That keeps the old extern but also keeps the wrong one around. Anyone calling the original name would still get the mismatched declaration on 64-bit. Putting the correct signature on the only extern, with a thin compatibility layer over it, means every path into user32 goes through the right signature. The `DllImport` attribute stays as it is, with no `CharSet` and no `EntryPoint`. Name resolution picks the same export as before, and the message traffic does not change.

Widening uses the `IntPtr(int)` constructor, which sign-extends. For the usual drag call, `wParam` is `HTCAPTION`, which is 2, and `lParam` is 0. On x64 they become the 64-bit values 2 and 0, with upper halves that are now guaranteed to be zero. Before, those upper halves were whatever the register held. On x86 they are 2 and 0, as before. The int overload receives the native result and returns its low 32 bits. For a message that returns 0, the caller gets 0 under both the old and the new code.

A negative `lParam` is the case to think about. Suppose a caller packs coordinates and the high word is set, for example -65536 (0xFFFF0000 as a 32-bit value). With the new code on x64 the native side receives 0xFFFFFFFFFFFF0000, because of sign extension. The old declaration gave it an undefined upper half. Window procedures decode packed coordinates with word macros that read only the low 32 bits, so both give the same x and y. Sign extension is also what a native caller gets when it converts a negative `LONG` to `LPARAM`. I think it is the right choice, and it matches how `IntPtr` is built from an int everywhere else in .NET.

The return truncation is deliberate. The old `int` return already gave callers only the low 32 bits of `LRESULT`. The unchecked cast of `ToInt64()` gives the same bits on both bitnesses, and on 32-bit `ToInt64` just sign-extends the 4-byte value first. Using a checked conversion, or `ToInt32`, would throw `OverflowException` on 64-bit whenever a window returned a value outside the int range. That would turn a previously quiet call into an exception, which is a change in behaviour the task does not ask for. Callers that need the full result can use the `IntPtr` overload.

Inside the managed overload, the call to `SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam))` resolves to the extern, because the arguments are `IntPtr`, so there is no accidental recursion. `msg` stays `int` in both overloads. That avoids ambiguity, and callers that cast message enums to int keep working unchanged.

The doc comments need updating too. The extern should say why it uses pointer-sized types, and the compatibility overload should say that it widens its arguments and truncates its result. Without that, a later reader might "simplify" the pair back into one int-based extern. No other declaration in the file has this problem. `GetWindowRect` fills a sequential `RECT` of four ints, which is correct for the native `LONG` fields. The GDI functions already use `IntPtr` for handles, and `BitBlt`'s `CopyPixelOperation` maps to the 32-bit `DWORD` raster code.

A test in a 64-bit process should check two things. The first is that an int-argument call with `WM_NCLBUTTONDOWN` and `HTCAPTION` still binds and runs. The second is that a message whose window procedure echoes its `wParam` or `lParam` returns the expected value: sending `wParam` 2 to a test window that returns `wParam` should give 2 through both overloads. Another case should send `lParam` -1 through the int overload and check that the window procedure sees -1 as a full `LPARAM`, not 0x00000000FFFFFFFF. Finally, a window returning a value above `int.MaxValue` should give its low 32 bits through the int overload and the full value through the `IntPtr` overload, without throwing.

@@ -45,8 +45,23 @@
 			[DllImport("user32.dll")]
 			public static extern bool ReleaseCapture();
 
+			/// <summary>
+			/// Declared with pointer-sized WPARAM, LPARAM and LRESULT so the call matches the native
+			/// signature in both 32-bit and 64-bit processes.
+			/// </summary>
 			[DllImport("user32.dll")]
-			public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+			public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+			/// <summary>
+			/// Convenience form for callers that pass small integer arguments, such as a hit-test code
+			/// with WM_NCLBUTTONDOWN. The arguments are widened to pointer size before the native call
+			/// and the result is truncated to its low 32 bits, as the int-based declaration returned.
+			/// </summary>
+			public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+			{
+				IntPtr result = SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+				return unchecked((int)result.ToInt64());
+			}
 
 			[DllImport("user32.dll")]
 			public static extern IntPtr GetForegroundWindow();
